The gameplay tests mostly show that each effect happens once, on a clean first run. They do not check where those effects must stop. Nothing proves that the saved totals and the vc balance add to earlier runs instead of replacing them. Nothing shows that the rating is asked only on the twentieth game, or that owning ad removal also stops the third-game interstitial. A tap during pause is never tested, nor is the five-row achievement arriving early or a saved mute surviving a new run. Add cases that cover these limits, and loosen no existing check.

Each positive path in this suite has a matching limit that goes unchecked. The climbing test climbs to 1 and then to 5, and asserts the five-row achievement string only after the fifth row. If the achievement fired on any climb, or on the fourth row, that test would still pass. The cheapest guard is to climb to 4 first and assert that the same "achievement " + GameServices.ACHIEVEMENT_IDS_5 + " 100" string is not yet in PlayGamesPlatform.Reported. I build it exactly as the existing Contains check does, so both checks compare the same text.

The saved totals are checked only in the death test, starting from empty PlayerPrefs. There GAME_PLAYED goes from 0 to 1, TOTAL_SCORE to 2, TOTAL_RUBY_COLLECTED to 3 and the vc balance to 3. From zero, "add the run to the total" and "write the run as the total" give the same numbers, so an overwrite bug cannot be seen. I want a run that starts from non-zero totals. I seed GAME_PLAYED at 4, TOTAL_SCORE at 40 and TOTAL_RUBY_COLLECTED at 5, and give 7 vc through IStore.Give, the same call the suite already uses for ".removead". Then I set score 6 and cherries 4 and call DoGameOver. Adding gives 5, 46, 9 and 11. Overwriting gives 1, 6, 4 and 4. Every one of those pairs differs, so each assertion can catch the bug on its own.

I call DoGameOver directly instead of Host.Die, the same way the best-score theory does. That theory reads key_hs straight after DoGameOver, so the save probably happens inside that call, and I can read the totals without a wait. I skip the death animation on purpose. Its delay is already pinned by the death test, and adding it here would only make the timing fragile.

The rating test shows that the twentieth game asks. Nothing shows that the neighbouring games do not. If the condition were written as at least twenty, or the count were off by one, the twentieth-game test would still pass while players got nagged on every later game. I add a theory over saved counts of 18 and 20, which makes this run the nineteenth or the twenty-first game. The twentieth is fed by 19, and these two values sit on either side of it.

To read "no popup" as "no rating", the revival offer must be out of the way. The interstitial test already says that with no video the revival offer is skipped and Gameover arrives within 0.2 s. So I set AdNetwork.VideoAvailable to false, wait 0.5 s and assert that Gameover is loaded and PopUpCanvas is inactive. I also assert that GAME_PLAYED went up by one, so the theory proves the run was counted and the missing popup is not just a run that was never recorded. I do not check Notification.Notify.CURRENT_ACTION there. When no popup has been raised on Gameover, it is not clear that Notify is even set. The canvas check is the safer test of the same thing.

Ad removal is checked in one game only, asserting Gameover, no popup and zero videos. The interstitial logic fires on the third game, so a single game could never show an interstitial whether the item is owned or not. That leaves the question open. I mirror the three-round loop from the interstitial test: FirstTutorial set to 1, "load Gameplay" and a wait, then DoGameOver and a 0.2 s wait in each round. The only change is that ".removead" is owned. Without the item, that loop ends with Interstitials at 1. With it, the new test expects 0 after the third round, and still 0 videos. I keep VideoAvailable false as in the original loop so that ownership is the only difference, even though the owned item should skip the offer anyway.

The pause test freezes time with Escape and shows that waiting a second leaves the player in place. It never shows that a tap while paused is ignored. Since climbing is driven by taps, that is the input most likely to get through a pause that only stops time. After the existing position check, I read the Score text, run "tap" and a 0.5 s wait, and assert that both the position and the score text are unchanged. The existing flow then goes on to DoResume and asserts that the player moves again.

One point needs care there. If the tap were queued and applied after resume, the later NotEqual(paused, …) check would still pass, so my new assertion is the only thing that catches a tap landing during the pause itself. I compare the score to the value read just before the tap rather than to "0". That way the check does not depend on what the Score text shows on a fresh start.

The sound test toggles mute in one run and back again, but never shows that the saved choice is read when a run starts. A player who muted yesterday should not hear music today. In the new test I set "isSound" to 0 before Host.Play. Then I check that bgSound is not playing and that SoundOff is shown on the pause panel after Escape. After resuming, a one-row climb should leave shootSound silent, as the toggle test checks. Last comes a retry through "click Manage OnRetry" with a 0.2 s wait, which the pause test already uses to reload Gameplay. After it the music must still be silent and "isSound" must still be 0.

After the retry I read SoundManager.Instance again instead of keeping the old sources. If the manager is rebuilt with the scene, a kept reference would point at a destroyed object and prove nothing. If it persists, reading it again costs nothing.

Some edge cases shape the choices. The seeded counts in the totals test are chosen so that no run hits the twentieth game, since the rating path could otherwise add a popup. A GAME_PLAYED of 4 makes this the fifth game. The rating theory uses saved counts of 18 and 20, again chosen to avoid the twentieth game. The ad-removal loop reuses the exact waits of the existing loop, because those are the waits shown to reach Gameover there. In the achievement case, ClimbTo(4) comes after ClimbTo(1) and before ClimbTo(5), so the existing score and achievement checks after five rows stay exactly as they are.

Nothing outside the tests changes. No existing assertion is dropped or weakened, and every new call uses forms the file already uses: Host.Run script lines, IStore.Give and GetBalance, the AdNetwork counters, PlayerPrefs, and the Stat keys. Assert.NotEqual is not new to the suite's xUnit usage, and Assert.DoesNotContain simply matches the Contains overload the achievement check already relies on.

These cases are what the new tests pin down. The fourth row must not report the achievement. Game over must add to saved totals and to the vc balance. Only the twentieth game asks for a rating. The third-game interstitial must not appear when ad removal is owned. A tap during pause must neither move nor score. A saved mute must hold at the start of a run and across a retry.

@@ -34,6 +34,9 @@
         // places, and the score text equals the number of rows climbed.
         Assert.Equal(Scenes.FirstLane + 2, Host.Player.transform.position.y, 3);
         Assert.Equal("1", Host.Text("Score"));
+        Host.ClimbTo(4);
+        // Four rows are not yet enough for the five-row achievement.
+        Assert.DoesNotContain("achievement " + GameServices.ACHIEVEMENT_IDS_5 + " 100", PlayGamesPlatform.Reported);
         Host.ClimbTo(5);
         Assert.Equal("5", Host.Text("Score"));
         // Reaching five rows reports the five-row achievement at 100, in the text form the fake
@@ -100,6 +103,27 @@
     }
 
     [Fact]
+    public void TheSavedTotalsAddToEarlierRuns()
+    {
+        Host.Launch();
+        // Totals from earlier runs are already saved, and game over must add this run to them
+        // rather than overwrite them. Four saved games make this the fifth, far from the rating.
+        PlayerPrefs.SetInt(Stat.GAME_PLAYED, 4);
+        PlayerPrefs.SetInt(Stat.TOTAL_SCORE, 40);
+        PlayerPrefs.SetInt(Stat.TOTAL_RUBY_COLLECTED, 5);
+        IStore.Give("vc", 7);
+        Host.Play();
+        ScoreManager.score = 6;
+        ScoreManager.cherryScore = 4;
+        Manage.Instance.DoGameOver();
+        Assert.Equal(5, PlayerPrefs.GetInt(Stat.GAME_PLAYED));
+        Assert.Equal(46, PlayerPrefs.GetInt(Stat.TOTAL_SCORE));
+        Assert.Equal(9, PlayerPrefs.GetInt(Stat.TOTAL_RUBY_COLLECTED));
+        // The four cherries join the seven vc already held.
+        Assert.Equal(11, IStore.GetBalance("vc"));
+    }
+
+    [Fact]
     public void TheTwentiethGameAsksForARatingThenShowsGameover()
     {
         Host.Launch();
@@ -115,6 +139,25 @@
         Assert.Equal(Messages.if_you_like_this_game, Host.Text("PopUpDescription"));
         Host.Run("click Notification Submit", "wait 0.5");
         Assert.Contains("https://play.google.com/store/apps/details?id=" + MoreGames.BUILD_ID, EngineHost.OpenedUrls);
+        Assert.False(Host.Active("PopUpCanvas"));
+    }
+
+    [Theory]
+    [InlineData(18)]
+    [InlineData(20)]
+    public void TheGamesAroundTheTwentiethDoNotAskForARating(int played)
+    {
+        Host.Launch();
+        // Saved counts of 18 and 20 make this run the nineteenth or the twenty-first game. With no
+        // video the revival offer is skipped too, so any popup on Gameover could only be the
+        // rating.
+        AdNetwork.VideoAvailable = false;
+        PlayerPrefs.SetInt(Stat.GAME_PLAYED, played);
+        Host.Play();
+        Manage.Instance.DoGameOver();
+        Host.Run("wait 0.5");
+        Assert.Equal("Gameover", EngineHost.LoadedScene);
+        Assert.Equal(played + 1, PlayerPrefs.GetInt(Stat.GAME_PLAYED));
         Assert.False(Host.Active("PopUpCanvas"));
     }
 
@@ -149,6 +192,26 @@
         Host.Run("wait 0.2");
         Assert.Equal("Gameover", EngineHost.LoadedScene);
         Assert.False(Host.Active("PopUpCanvas"));
+        Assert.Equal(0, AdNetwork.Videos);
+    }
+
+    [Fact]
+    public void OwnedAdRemovalAlsoSkipsTheThirdGameInterstitial()
+    {
+        Host.Launch();
+        PlayerPrefs.SetInt("FirstTutorial", 1);
+        // The same three rounds as the interstitial check, but with the .removead item owned.
+        IStore.Give(".removead", 1);
+        AdNetwork.VideoAvailable = false;
+        for (int game = 1; game <= 3; game++)
+        {
+            Host.Run("load Gameplay", "wait 0.5");
+            Manage.Instance.DoGameOver();
+            Host.Run("wait 0.2");
+            Assert.Equal("Gameover", EngineHost.LoadedScene);
+        }
+        // The third game, which asks for an interstitial without the item, shows none here.
+        Assert.Equal(0, AdNetwork.Interstitials);
         Assert.Equal(0, AdNetwork.Videos);
     }
 
@@ -254,6 +317,11 @@
         Vector3 paused = Host.Player.transform.position;
         Host.Run("wait 1");
         Assert.Equal(paused, Host.Player.transform.position);
+        // A tap while paused neither climbs nor scores.
+        string scoreWhilePaused = Host.Text("Score");
+        Host.Run("tap", "wait 0.5");
+        Assert.Equal(paused, Host.Player.transform.position);
+        Assert.Equal(scoreWhilePaused, Host.Text("Score"));
         Host.Run("click PausePanel DoResume", "wait 0.2");
         // Resume restores time scale 1, and the player moves again.
         Assert.Equal(1, Time.timeScale);
@@ -296,6 +364,26 @@
     }
 
     [Fact]
+    public void ASavedMuteHoldsInTheNextRun()
+    {
+        Host.Launch();
+        // A mute saved by an earlier run is read when Gameplay starts, with no toggle pressed.
+        PlayerPrefs.SetInt("isSound", 0);
+        Host.Play();
+        Assert.False(SoundManager.Instance.bgSound.isPlaying);
+        Host.Run("key Escape");
+        Assert.True(Host.Active("SoundOff"));
+        Host.Run("click PausePanel DoResume");
+        Host.ClimbTo(1);
+        Assert.False(SoundManager.Instance.shootSound.isPlaying);
+        // A retry reloads Gameplay, and the sources are read again in case they were rebuilt; the
+        // music stays off and the saved setting is untouched.
+        Host.Run("click Manage OnRetry", "wait 0.2");
+        Assert.False(SoundManager.Instance.bgSound.isPlaying);
+        Assert.Equal(0, PlayerPrefs.GetInt("isSound"));
+    }
+
+    [Fact]
     public void TimeSpentCountsWhilePlayingAndStopsOnTheMenu()
     {
         Host.Launch();
